Merging mailboxes with deduplication on only compares the source messages with each other, never with what the target already holds. Running the same merge twice into an existing target therefore stores every message again, which defeats the option. A single-file target has a related problem: the same message found in two source folders is written to that one file twice, because the source folder still counts as a difference.

Deduplication should cover messages already in the destination folder, and a single-file target should count as one folder. The returned count should then only include messages actually written. Merging without deduplication must stay as it is.

Merge opens the target through ThunderbirdMailbox.Create and then starts with an empty HashSet called duplicates. The only thing that ever fills that set is the loop over the source messages, where duplicates.Add decides whether a message is skipped. So the set knows what this one call has seen, and nothing about what the target contained before the call. If Create hands back a mailbox over an existing file or directory with its content kept, which is how I understand it to work, every stored message is invisible to the check.

The second half of the problem is the key itself. The fingerprint begins with folder.RelativePath, the folder in the source. For a tree target that is also where the message lands, so the key describes the destination correctly. For a single-file target there is only one place to land, yet the key still separates messages by a source folder that the target does not record.

Take a repeated merge. The source is a flat file with one message whose Message-ID is m1, delivered on 5 March 2024 at 10:15:30, and the target already holds it from an earlier merge. Today the set is empty, the key Inbox|m1|20240305101530 is added successfully (taking the Inbox constant to be that word), the message is written a second time and the method returns 1. With the target's messages recorded first, the same key is already present, Add returns false, nothing is written and the result is 0.

Now take a tree source where m1 sits in both Inbox and Work, merged into a new single file. Today the keys are Inbox|m1|20240305101530 and Work|m1|20240305101530, so both copies go into the one file and the count is 2. Once the key is built from the destination, both become the Inbox key, the second is skipped and the count is 1. With a tree target the two keys stay different and both copies are kept, which is the right outcome there.

These two parts have to be fixed together. If I only recorded the target's content, a message that came from Work would be read back from a single file with no trace of Work, would be recorded under Inbox, and would fail to match the Work key on the next run. The repeated merge would still duplicate it. The destination-based key is what makes the recorded content comparable with the incoming messages.

For deciding which case applies I ask targetMailbox.IsFlatMode and not the useSbdHierarchy argument. The argument is only what the caller requested, while the property says what the opened target actually is. When the target is flat, the destination path is ThunderbirdConstants.InboxFolderName, the same name Merge already gives to a flat source, so a flat source and a tree source agree on it.

The key format goes into one small method, BuildFingerprint, because it is now needed in two places and the whole idea rests on both producing identical text. Its content does not change: path, then InternetMessageId or Subject when the ID is null, then DeliveryTime to the second. Recording the existing messages goes into AddExistingFingerprints, which walks the single file or each tracked folder. It ignores the result of Add, so duplicates that already sit in the target are left alone; Merge avoids adding copies and is not a cleanup tool.

I considered dropping the target's previous content and writing it afresh, but that would destroy messages for anyone who merges into an archive gradually. I also considered checking the target for each incoming message, which would reread it over and over. One pass up front costs a full read of the target and one string per stored message, which is acceptable. It must finish before any writing starts, and it runs only when deduplicate is true, so callers who pass false get neither the cost nor a different result.

Some cases deserve care. A new target yields no messages, so the set begins empty as it does today, provided that reading a freshly created empty mbox file simply gives nothing; that still has to be checked. The match also depends on the Message-ID or subject and the delivery time surviving a write and a read. That probably holds for ordinary messages, but one without a date or an ID is worth trying. If a source path is the target itself, its messages are already known and are skipped.

A test should merge one source into a single file twice and expect a positive count, then 0, with the number of stored messages unchanged. The same should hold for a tree target with a nested folder. Another should put one message in two source folders and expect one copy in a single file and two in a tree. A last one should repeat a merge with deduplicate set to false and expect the messages to double. The parameter's documentation needs to state the wider scope, and the comment about the folder path must describe the destination.

@@ -646,7 +646,12 @@
     /// <param name="sourcePaths">List of source mailbox paths to merge.</param>
     /// <param name="targetPath">Output mailbox path.</param>
     /// <param name="useSbdHierarchy">If true, builds sub-folder .sbd hierarchy inside output target.</param>
-    /// <param name="deduplicate">Skips duplicate messages per folder based on Message-ID (or subject) and delivery time.</param>
+    /// <param name="deduplicate">
+    /// Skips messages that the destination folder already holds, whether they were stored before the merge
+    /// or came from an earlier source, based on Message-ID (or subject) and delivery time.
+    /// A single-file target counts as one folder.
+    /// </param>
+    /// <returns>The number of messages written to the target.</returns>
     public static int Merge(string[] sourcePaths, string targetPath, bool useSbdHierarchy = true, bool deduplicate = true)
     {
         if (sourcePaths == null || sourcePaths.Length == 0)
@@ -660,6 +665,13 @@
         using var targetMailbox = ThunderbirdMailbox.Create(targetPath, options);
         // Keys are compared case-insensitively, both for folder paths and for Message-IDs.
         var duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // An existing target keeps its content, so its messages are recorded before anything is
+        // written. A repeated merge then does not store them again.
+        if (deduplicate)
+        {
+            AddExistingFingerprints(targetMailbox, duplicates);
+        }
 
         foreach (var sourcePath in sourcePaths)
         {
@@ -677,14 +689,20 @@
 
             foreach (var folder in sourceFolders)
             {
+                // A single-file target has only one place to store messages, whatever the source
+                // folder is called.
+                string destinationPath = targetMailbox.IsFlatMode
+                    ? ThunderbirdConstants.InboxFolderName
+                    : folder.RelativePath;
+
                 foreach (var msg in folder.EnumerateMessages())
                 {
                     if (deduplicate)
                     {
-                        // The fingerprint includes the folder path, so the same message stored in
-                        // two folders is kept in both. When there is no Message-ID the subject is
-                        // used instead, and the time is compared only to the second.
-                        string fingerprint = $"{folder.RelativePath}|{msg.InternetMessageId ?? msg.Subject}|{msg.DeliveryTime:yyyyMMddHHmmss}";
+                        // The fingerprint includes the destination folder, so a tree target keeps
+                        // the same message in two folders, while a single-file target keeps it
+                        // once.
+                        string fingerprint = BuildFingerprint(destinationPath, msg);
                         if (!duplicates.Add(fingerprint))
                         {
                             continue;
@@ -699,6 +717,34 @@
 
         // The returned count covers only messages written, not those skipped as duplicates.
         return mergedCount;
+    }
+
+    private static void AddExistingFingerprints(ThunderbirdMailbox mailbox, HashSet<string> fingerprints)
+    {
+        // Duplicates already stored in the mailbox are left alone; they only share one entry here.
+        if (mailbox.IsFlatMode)
+        {
+            foreach (var message in mailbox.EnumerateMessages())
+            {
+                fingerprints.Add(BuildFingerprint(ThunderbirdConstants.InboxFolderName, message));
+            }
+            return;
+        }
+
+        foreach (var folder in mailbox.Folders.Values)
+        {
+            foreach (var message in folder.EnumerateMessages())
+            {
+                fingerprints.Add(BuildFingerprint(folder.RelativePath, message));
+            }
+        }
+    }
+
+    private static string BuildFingerprint(string destinationPath, Mail.MailApi.OutlookMessage message)
+    {
+        // When there is no Message-ID the subject is used instead, and the time is compared only
+        // to the second.
+        return $"{destinationPath}|{message.InternetMessageId ?? message.Subject}|{message.DeliveryTime:yyyyMMddHHmmss}";
     }
 
     /// <summary>
